Personal e-mails about consultations, questionnaires and vital parameters give a template no token for the person reading it. When an open consultation goes to a specialists' board member, or a specialist's message is copied to their medical assistant, the only specialist name available belongs to someone else, so a shared template cannot greet its reader correctly. Every message sent to a person should offer %Recipient.FullName%, holding that copy's own reader, or their e-mail address when the name is blank. Existing tokens, recipients and return values stay as they are, and clinic messages, which have no named recipient, do not change.

The messages in this class are sent through SendNotification, which takes a template name, a language, an address, a display name and a set of %key% tokens. The address and display name say who receives the mail, but nothing here turns that display name into a token. A template author can only write a name that one of the tokens happens to carry, and those tokens describe the consultation or the customer, not the reader.

The clearest case is the open consultation message. SendDoctorOpenConsultations and SendDoctorsSpecialistsBoardOpenConsultations both use the template OnlineNutritionist.OpenConsultation and both pass ConsultationTokens(consultation). The first sends to the consultation's own nutritionist, so %OnlineNutritionist.FullName% happens to be the reader. The second sends to the specialist argument, and the same token still names the consultation's nutritionist. One stored text serves both, so a greeting built on that token is right for one audience and wrong for the other.

Take a consultation whose nutritionist has the full name "Specialist One", sent to a board member whose full name is "Board Two". Under the present lines the display name given to SendNotification is "Board Two", yet the tokens hold "Specialist One" and the name "Board Two" is in none of them unless that person is also the customer. With the new token the same call carries %OnlineNutritionist.FullName% as "Specialist One" and %Recipient.FullName% as "Board Two", so the template can greet one and mention the other.

The assistant copy has the same cause. SendToSpecialistAndAssistant receives one tokens array and hands it to two sends, first to the assistant when there is a usable one, then to the specialist. Because the array is identical, no token inside it can name each reader correctly. The difference between the copies exists only at the moment of sending, so that is where the recipient's name has to be added.

I could change %OnlineNutritionist.FullName% for board members so that it names the reader. That would be wrong for any template that uses it to say whose consultation is open, and it would silently alter mail that goes out today. A separate token is additive: the existing pairs keep their keys, values and order, and a template that does not mention the new key should read the same as before.

I could also write the extra Tuple.Create in every method. That repeats the address and name logic in each of them, and it does not fit SendToSpecialistAndAssistant, whose callers build tokens before the two recipients are separated. A small protected method between these methods and SendNotification is better. It already has the address and display name as arguments, so the token cannot drift from the person actually addressed, and the next personal message gets it by using the same route.

That method must not modify the array it is given. Concat followed by ToArray builds a new array, so the assistant's send leaves the shared tokens as they were and the specialist's send starts from the same input. If the pair were written into a shared collection instead, the second send could carry two values for one key, and the specialist might be greeted with the assistant's name.

Names can be incomplete. The assistant's display name is FirstName, a space and LastName, so an empty first name with the last name "Three" gives " Three", and two empty parts give a single space. In a greeting the first leaves a double space and the second leaves nobody. For the token I trim the name, which gives "Three", and for a blank name I use the address, which is at least a recognisable way to refer to the reader. The display name passed on to SendNotification stays exactly as it is today, because the mail header is not what needs to improve.

Clinic messages are the deliberate exception. The header comment says they pass null for the address and name, so there is no reader's name to offer and the fallback would yield null as well. I leave them calling SendNotification directly and state in the comment that they do not carry the token. A clinic template that used the key would probably show it unreplaced, so the limit is worth writing down where the next maintainer looks.

The customer messages gain the token too, even where %Customer.FullName% is already the reader. In SendCustomerCancelledUnpaidConsultationNotification the two can differ: the recipient is the customer argument while the consultation tokens take the name from the consultation's own customer. In the questionnaire reminder and the two vital parameter messages they agree apart from trimming and the blank case. Giving them all the token means an author can rely on one rule for every personal message instead of remembering which ones support it.

Callers should notice nothing in code. The public signatures stay, and the new members are protected and virtual like the helpers already here. Each method still returns what its last SendNotification call returns, and the assistant's result is still discarded. The date reminder still reads consultation.Customer before anything is sent, so a missing customer fails at the same point. A few comments do become inaccurate, notably the one saying that only the customer's full name is passed as a token, and they have to follow.

Two things outside these methods deserve a check. The constructor takes an IRepository of MessageTemplate, so the texts are probably stored data, and the greeting improves only once somebody puts the new key into them. If the administration side keeps a list of allowed tokens, the key probably belongs there as well. I also want to confirm that SendNotification does not itself supply a pair under the same key, although nothing in these methods suggests that it does.

Tests should capture the arguments reaching SendNotification. For a board member they should pin both name tokens to their different values. For a specialist with an assistant, they should expect two sends, each with exactly one %Recipient.FullName% naming its own reader, and the specialist's result returned. An assistant with both name parts empty should yield the address in the token while the display name stays a single space. A deleted assistant should still receive nothing, and a clinic message should carry no recipient token.

@@ -3,8 +3,10 @@
  * SendNotification. Each call names a message template and a language and passes %key% tokens with
  * their values. Most consultation messages share the token set built by ConsultationTokens,
  * extended where a template needs more, and messages for a specialist can also go to their medical
- * assistant through SendToSpecialistAndAssistant. Clinic messages pass null for the recipient
- * address and name. Each method returns the int from its last SendNotification call.
+ * assistant through SendToSpecialistAndAssistant. Every message to a person goes through
+ * SendToRecipient, which adds %Recipient.FullName%, the name of whoever receives that copy. Clinic
+ * messages have no such person: they call SendNotification directly with a null address and name,
+ * and do not carry that token. Each method returns the int from its last SendNotification call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,37 @@
             Tuple.Create("%OnlineNutritionist.FullName%", consultation.OnlineNutritionist?.FullName)
         };
 
+        /// <summary>
+        /// Gives the name by which a message can address its reader: the recipient's name without
+        /// surrounding spaces or, when that name is blank, the e-mail address
+        /// </summary>
+        protected virtual string RecipientDisplayName(string toEmailAddress, string toName)
+        {
+            return string.IsNullOrWhiteSpace(toName) ? toEmailAddress : toName.Trim();
+        }
+
+        /// <summary>
+        /// Sends a message to one person and adds %Recipient.FullName% to the given tokens, so that
+        /// a template shared by several kinds of recipient can greet the one who reads it
+        /// </summary>
+        protected virtual int SendToRecipient(string templateName, int languageId, string toEmailAddress, string toName,
+            params Tuple<string, string>[] tokens)
+        {
+            // Builds a new array and leaves the given one alone, because the same tokens can be
+            // sent to more than one recipient.
+            var recipientTokens = tokens
+                .Concat(new[] { Tuple.Create("%Recipient.FullName%", RecipientDisplayName(toEmailAddress, toName)) })
+                .ToArray();
+
+            // The name goes on as given; only the token is trimmed or replaced by the address.
+            return SendNotification(templateName, languageId, toEmailAddress, toName, recipientTokens);
+        }
+
         public virtual int SendConsultationDateReminderTaskNotification(Consultation consultation, int languageId)
         {
             // Reads consultation.Customer directly, so the consultation must have its customer
             // loaded; a null customer throws NullReferenceException before anything is sent.
-            return SendNotification("Customer.ConsultationDateReminder", languageId, consultation.Customer.Email, consultation.Customer.FullName,
+            return SendToRecipient("Customer.ConsultationDateReminder", languageId, consultation.Customer.Email, consultation.Customer.FullName,
                 ConsultationTokens(consultation));
         }
 
@@ -56,16 +84,18 @@
         {
             // Goes to the consultation's own nutritionist, whose address comes from their
             // Customer.
-            return SendNotification("OnlineNutritionist.OpenConsultation", languageId, consultation.OnlineNutritionist.Customer.Email,
+            return SendToRecipient("OnlineNutritionist.OpenConsultation", languageId, consultation.OnlineNutritionist.Customer.Email,
                 consultation.OnlineNutritionist.FullName, ConsultationTokens(consultation));
         }
 
         public virtual int SendDoctorsSpecialistsBoardOpenConsultations(Consultation consultation, int languageId, Customer specialist)
         {
             // Uses the same template as SendDoctorOpenConsultations but sends to the given
-            // customer, while %OnlineNutritionist.FullName% still names the consultation's
-            // nutritionist.
-            return SendNotification("OnlineNutritionist.OpenConsultation", languageId, specialist.Email, specialist.FullName, ConsultationTokens(consultation));
+            // customer. %OnlineNutritionist.FullName% still names the consultation's
+            // nutritionist, so a greeting in this template has to use %Recipient.FullName%,
+            // which names the nutritionist there and the board member here.
+            return SendToRecipient("OnlineNutritionist.OpenConsultation", languageId, specialist.Email, specialist.FullName,
+                ConsultationTokens(consultation));
         }
 
         public virtual int SendClinicOpenConsultations(string openedConsultationsInfo, int languageId)
@@ -88,7 +118,9 @@
         }
 
         /// <summary>
-        /// Sends a message to a specialist and, when they have one, to their medical assistant
+        /// Sends a message to a specialist and, when they have one, to their medical assistant.
+        /// Both copies carry the given tokens, and each names its own reader in
+        /// %Recipient.FullName%.
         /// </summary>
         protected virtual int SendToSpecialistAndAssistant(string templateName, OnlineNutritionist onlineNutritionist, MedicalAssistant medicalAssistant, int languageId,
             params Tuple<string, string>[] tokens)
@@ -96,24 +128,26 @@
             // The assistant gets a copy only when present, not deleted and with an address, named
             // by first and last name joined by a space; the result of this send is discarded.
             if (medicalAssistant != null && !medicalAssistant.IsDeleted && !string.IsNullOrEmpty(medicalAssistant.Email))
-                SendNotification(templateName, languageId, medicalAssistant.Email, medicalAssistant.FirstName + " " + medicalAssistant.LastName, tokens);
+                SendToRecipient(templateName, languageId, medicalAssistant.Email, medicalAssistant.FirstName + " " + medicalAssistant.LastName, tokens);
             // The specialist is always sent to, and only this result is returned.
-            return SendNotification(templateName, languageId, onlineNutritionist.Customer.Email, onlineNutritionist.FullName, tokens);
+            return SendToRecipient(templateName, languageId, onlineNutritionist.Customer.Email, onlineNutritionist.FullName, tokens);
         }
 
         public virtual int SendReminderToCompleteRecurrentQuestionnaires(Customer customer, List<QuestionnaireHeader> questionnaires, int languageId)
         {
             // Questionnaire names are joined with a comma and a space, so "Sleep" and "Diet" give
             // "Sleep, Diet", and an empty list gives an empty string.
-            return SendNotification("Customer.RecurrentQuestionnairesReminder", languageId, customer.Email, customer.FullName,
-                Tuple.Create("%Customer.FullName%", customer.FullName), Tuple.Create("%Questionnaires%", string.Join(", ", questionnaires.Select(q => q.QuestionnaireName))));
+            return SendToRecipient("Customer.RecurrentQuestionnairesReminder", languageId, customer.Email, customer.FullName,
+                Tuple.Create("%Customer.FullName%", customer.FullName),
+                Tuple.Create("%Questionnaires%", string.Join(", ", questionnaires.Select(q => q.QuestionnaireName))));
         }
 
         public virtual int SendCustomerCancelledUnpaidConsultationNotification(Customer customer, OnlineNutritionist onlineNutritionist, Consultation consultation, int languageId)
         {
             // The tokens take %Customer.FullName% from the consultation's customer, while the
-            // recipient is the customer argument.
-            return SendNotification("Customer.CancelledUnpaidConsultation", languageId, customer.Email, customer.FullName, ConsultationTokens(consultation));
+            // recipient, and with it %Recipient.FullName%, is the customer argument.
+            return SendToRecipient("Customer.CancelledUnpaidConsultation", languageId, customer.Email, customer.FullName,
+                ConsultationTokens(consultation));
         }
 
         public virtual int SendDoctorNewParameterEntriesNotification(OnlineNutritionist onlineNutritionist, Customer customer, List<CustomerVitalParameterEntry> entries, int languageId, MedicalAssistant medicalAssistant)
@@ -129,14 +163,16 @@
 
         public virtual int SendVitalSignsChangesNotification(Customer customer, int languageId)
         {
-            // Only the customer's full name is passed as a token, both here and in the reminder
-            // below.
-            return SendNotification("Customer.VitalSignsChanges", languageId, customer.Email, customer.FullName, Tuple.Create("%Customer.FullName%", customer.FullName));
+            // Besides %Recipient.FullName%, only the customer's full name is passed as a token,
+            // both here and in the reminder below.
+            return SendToRecipient("Customer.VitalSignsChanges", languageId, customer.Email, customer.FullName,
+                Tuple.Create("%Customer.FullName%", customer.FullName));
         }
 
         public virtual int SendReminderToCompleteVitalParametersNotification(Customer customer, int languageId)
         {
-            return SendNotification("Customer.ReminderToCompleteVitalParameters", languageId, customer.Email, customer.FullName, Tuple.Create("%Customer.FullName%", customer.FullName));
+            return SendToRecipient("Customer.ReminderToCompleteVitalParameters", languageId, customer.Email, customer.FullName,
+                Tuple.Create("%Customer.FullName%", customer.FullName));
         }
     }
 }
